In tagged output, an inline box that is split into several pieces comes out as several paragraphs. Each piece drawn under a structure that is not itself a paragraph gets a Paragraph element of its own, so one run of text reads as separate paragraphs to assistive technology. All pieces of one box drawn under the same structure should end up in a single Paragraph. Whole boxes, boxes already inside a paragraph, pieces that land under a different structure, and the relations recorded for a box should behave as they do today.

Render decides where the tagged content goes by looking only at the structure it is handed. If that structure's TagType is null or is not Paragraph, it builds a new Paragraph, sets its Parent to the structure and draws into it. That is right for a box drawn in one go, but the decision takes no account of whether this instance is the start of a box or a later piece of one.

The relation code a few lines further down does make that distinction. It records an entry only when Relation is ResultKind.None or ResultKind.First, so the class already treats a whole box or a first piece as the start of something and any other value as its continuation. The paragraph code ignores the same information, and that is the cause of the problem: a continuation opens a new Paragraph exactly as a first piece does.

Take a box in three pieces, all rendered under one structure whose tag is not Paragraph. The first piece has Relation First and the other two have some other value. Under the present lines each of the three calls constructs a StructureElement, so the structure gains three Paragraph children, while relations gains one entry. With the new behaviour the first call constructs the Paragraph, the second and third find it again, and the structure gains one child. The relations list still gains one entry, and that entry still points at the first piece's paragraph.

For a later piece to find the paragraph, the pieces need something in common. They are separate instances, and GetSplittedElement returns a bare new ContainerElement2, so nothing there ties a piece to the box it came from. I want a small object that every piece of a box refers to and that is filled in when the first piece is rendered. Copying the paragraph itself from piece to piece does not work, because splitting happens during layout, probably well before anything is drawn, and at that point there is no paragraph to copy. A shared holder avoids the timing question.

The holder could be handed over inside GetSplittedElement. I prefer to do it on the results of Split and GetContinuation. Those two methods return what is left of this box, whichever way LayoutWithSizing and SplitFirstWord build it, and an element that is merely requested from GetSplittedElement for another purpose does not become tied to this box by accident. Both methods simply pass through what they get today, so holding the result in a local for a moment changes nothing for whoever calls them.

The relations list looks like another route, since it already carries a paragraph for the first piece. Its key is GetHashCode of the instance that recorded it, though, and a later piece is a different instance that does not know that number. Making the list serve this purpose means changing what the key stands for, and DrawWithRelations receives the same list and probably depends on it. I leave the list and its key alone.

The handover has to tolerate every result. When nothing remains, the returned element is probably null, and a cast with "as" followed by a null check covers that as well as an element of another type. If the method ever returns this same instance, the assignment just gives it the holder it already has. A remainder that is split again passes the same holder on, so the third piece is joined to the first through the second.

A whole box or a first piece has to start afresh. If the same box is rendered twice, today each call creates its own paragraph, and reusing the remembered one would quietly merge two renderings. So Render empties the holder first whenever Relation is None or First. For a whole box rendered twice under one structure, the present lines give two paragraphs and the new ones also give two. Emptying also matters when the first piece is handed a Paragraph: it joins that one, and no stale entry is left for the later pieces to pick up.

Reuse is only correct under the same parent. If the first piece is rendered under structure A and the next under structure B, putting the second piece's content into A's child would move it in the structure tree. The holder therefore remembers the containing structure next to the paragraph, and answers only when the very same object is passed in again. Otherwise Render falls back to creating a Paragraph, as it does now, and remembers that one instead. I keep the container myself because these lines only ever assign Parent, and comparing references avoids leaning on any equality the type may define. One consequence is that a sequence A, B, A gives three paragraphs, since only the latest is remembered; that matches today's count and seems an unlikely layout.

Order is the other assumption. The first piece is probably drawn before its continuations, since they follow it in the flow. If a continuation does come first, the holder is empty and a paragraph is created, so the worst outcome is today's result and not a failure. A clone gets no handover: it is a box in its own right and should not write into another box's paragraph, so the holder it starts with stays its own.

Callers notice nothing beyond the structure tree. CodeElement creates the box with the parameterless constructor and works through Styles and BoxStyles, and no signature changes. What still has to be checked is that a StructureElement accepts content from a later page once it has been used on an earlier one. Tagged PDF allows an element to have content on several pages, so I expect this to hold, but it is the point the whole change rests on.

A test should render a box split into three under one non-Paragraph structure and expect one Paragraph child holding the text of all three pieces in order, with a single relation entry. Next to it belong a whole box rendered twice, which must give two paragraphs, a box under a Paragraph, which must add none, and two pieces under different structures, which must give one paragraph each. I would run the split case through both Split and GetContinuation, because each does its own handover and either could be broken alone.

@@ -2,7 +2,8 @@
  * Lays out and draws an inline box that is sized with LayoutWithSizing, drawn with DrawBox, and
  * continued through SplitFirstWord. For tagged output, Render places the content in a Paragraph
  * structure element and records a relation for the box's first or only piece before drawing with
- * relations.
+ * relations. Pieces of one split box share a single paragraph: Split and GetContinuation hand the
+ * link to it on, and Render looks it up.
  */
 using Core.BelleTor.IO;
 using Graphics.BelleTor;
@@ -31,6 +32,13 @@
         {
             get { return 2315845; }
         }
+        /// <summary>
+        /// The paragraph opened for this box in tagged output. All pieces of the box share one link.
+        /// </summary>
+        private ParagraphLink paragraphLink = new ParagraphLink();
+        /// <summary>
+        /// A bare element with a link of its own. Split and GetContinuation join pieces to this box.
+        /// </summary>
         internal override BoxLayoutElement GetSplittedElement
         {
             get { return new ContainerElement2(); }
@@ -47,32 +55,50 @@
         }
         internal override LayoutElement Split(Length2 width, Length2 height)
         {
-            return this.LayoutWithSizing(width, height);
+            LayoutElement rest = this.LayoutWithSizing(width, height);
+            this.ShareParagraphLink(rest);
+            return rest;
         }
         internal override void Draw2(ContentWriter writer, Length2 x, Length2 y)
         {
             this.DrawBox(writer, x, y);
         }
         /// <summary>
-        /// The continuation is whatever SplitFirstWord produces from this box.
+        /// The continuation is whatever SplitFirstWord produces from this box, joined to this box's
+        /// paragraph for tagged output.
         /// </summary>
         internal override LayoutElement GetContinuation()
         {
-            return SplitFirstWord();
+            LayoutElement rest = SplitFirstWord();
+            this.ShareParagraphLink(rest);
+            return rest;
         }
 
         /// <summary>
-        /// A structure whose TagType is null or not Paragraph gets a new Paragraph child. Otherwise
+        /// A structure whose TagType is null or not Paragraph gets a Paragraph child. The first or
+        /// only piece of a box opens a new one, and later pieces under the same structure continue
+        /// it. When the structure is a Paragraph,
         /// the content joins the given paragraph, so nested inline boxes do not create a paragraph
         /// per level.
         /// </summary>
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement structure, ref System.Collections.Generic.List<RelationEntry> relations)
         {
+            bool startsBox = this.Relation == ResultKind.None || this.Relation == ResultKind.First;
+            if (startsBox)
+            {
+                // Rendering a box again must not continue the paragraph of the previous rendering.
+                this.paragraphLink.Set(null, null);
+            }
             StructureElement paragraph = null;
             if (structure.TagType == null || structure.TagType != StructureTagType.Paragraph)
             {
-                paragraph = new StructureElement(StructureTagType.Paragraph, true);
-                paragraph.Parent = structure;
+                paragraph = this.paragraphLink.Find(structure);
+                if (paragraph == null)
+                {
+                    paragraph = new StructureElement(StructureTagType.Paragraph, true);
+                    paragraph.Parent = structure;
+                    this.paragraphLink.Set(structure, paragraph);
+                }
             }
             else
             {
@@ -80,7 +106,7 @@
             }
             // Only a whole box or its first piece records a relation, keyed by this instance's
             // hash code.
-            if (this.Relation == ResultKind.None || this.Relation == ResultKind.First)
+            if (startsBox)
             {
                 relations.Add(new RelationEntry(this.GetHashCode(), paragraph));
             }
@@ -104,5 +130,34 @@
             }
             return clone;
         }
+
+        private void ShareParagraphLink(LayoutElement rest)
+        {
+            ContainerElement2 piece = rest as ContainerElement2;
+            if (piece != null)
+            {
+                piece.paragraphLink = this.paragraphLink;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the latest paragraph opened for a box and the structure that contains it. A
+        /// clone is a box of its own and keeps its own link.
+        /// </summary>
+        private class ParagraphLink
+        {
+            private StructureElement container = null;
+            private StructureElement paragraph = null;
+
+            internal StructureElement Find(StructureElement structure)
+            {
+                return object.ReferenceEquals(this.container, structure) ? this.paragraph : null;
+            }
+            internal void Set(StructureElement structure, StructureElement paragraph)
+            {
+                this.container = structure;
+                this.paragraph = paragraph;
+            }
+        }
     }
 }
